The three command relays in the management service each write their event-log entry with the same five-line call. Only the source and the message differ, and the log type and level are spelled out in full each time. These entries should be written in one place, so that every relay is guaranteed to log the same way. The entries written must stay exactly as they are today.

Each relay handler, ServerOnTakeOverEventCommand, ServerOnLayoutChange and ServerOnInterruptCommand, opens with a call to ServiceManager.EventLogService.WriteEntry. Every call passes the same fully qualified LogType.SplashPlayer and Level.Information values. Only the source Guid and the message change from one handler to the next. The takeover and interrupt handlers both log under InterruptEventSourceID with state.ToString(). The layout handler logs under LayoutChangeEventSourceID with layout.ToString(). The duplication is not just noise. If someone later changes the level or log type for management commands, it has to be changed three times, and it is easy for one relay to drift from the others.

I will add a private static helper, WriteInformationEntry, that takes the source Guid and the message and makes the one WriteEntry call with the fixed type and level. Each handler then writes a single line naming its source and its message. I am deliberately not folding the rest of the handlers into a shared relay method. They differ in real ways. The takeover relay wraps its subscriber invocation in a try/catch that logs and swallows. The layout relay lets subscriber exceptions propagate. The interrupt relay parses option into a Guid before raising an InterruptEvent. Forcing those into one shape would blur differences that the comments in the class describe on purpose. The logging prefix is the only part that is truly identical.

The helper can be static because it touches only ServiceManager, which is used statically everywhere here. I will also leave the three RegisterSource calls in the constructor alone. They register three distinct names, and they run once, so there is little to gain there. No caller notices anything. The public events, their signatures and the order of "log first, then raise" stay as they are. The class header comment says this class writes an event-log entry for each command and then re-raises it, and that remains true.

Take a takeover command with some state S and trigger code "T1". Today the service writes an entry under InterruptEventSourceID with SplashPlayer, Information and S.ToString(), and then invokes OnTakeOverEventCommand(S, "T1"). With the helper, the same four arguments reach WriteEntry in the same order before the invoke. A layout change of (3, 1, 500) today logs "3" under LayoutChangeEventSourceID and then raises OnLayoutChange(3, 1, 500). It does exactly that afterwards too.

A test should mock or record EventLogService and drive each relay. It should check that exactly one entry is written per command, with the expected source Guid, SplashPlayer type, Information level and message. For the takeover case, the entry must still be written even when a subscriber throws.

@@ -134,13 +134,21 @@
             return handlers;
         }
 
+        /// <summary>
+        /// Writes the information-level entry that every relayed command logs under its source.
+        /// </summary>
+        private static void WriteInformationEntry(Guid sourceId, string message)
+        {
+            ServiceManager.EventLogService.WriteEntry(
+                sourceId,
+                Elnero.Playback.Client.Shared.EventLog.Enumerations.LogType.SplashPlayer,
+                Elnero.Playback.Client.Shared.EventLog.Enumerations.Level.Information,
+                message);
+        }
+
         private void ServerOnTakeOverEventCommand(InterruptState state, string triggerCode)
         {
-            ServiceManager.EventLogService.WriteEntry(
-                InterruptEventSourceID, 
-                Elnero.Playback.Client.Shared.EventLog.Enumerations.LogType.SplashPlayer,
-                Elnero.Playback.Client.Shared.EventLog.Enumerations.Level.Information, 
-                state.ToString());
+            WriteInformationEntry(InterruptEventSourceID, state.ToString());
             
             // Subscriber exceptions are logged and swallowed here, so they never reach the server.
             // The layout and interrupt relays have no such guard.
@@ -159,11 +167,7 @@
 
         private void ServerOnLayoutChange(int layout, int enableTransitions, int transitionDuration)
         {
-            ServiceManager.EventLogService.WriteEntry(
-                LayoutChangeEventSourceID,
-                Elnero.Playback.Client.Shared.EventLog.Enumerations.LogType.SplashPlayer,
-                Elnero.Playback.Client.Shared.EventLog.Enumerations.Level.Information,
-                layout.ToString());
+            WriteInformationEntry(LayoutChangeEventSourceID, layout.ToString());
 
             // An exception thrown by a subscriber propagates back to the server's own event
             // invocation.
@@ -173,11 +177,7 @@
 
         private void ServerOnInterruptCommand(InterruptState state, string option)
         {
-            ServiceManager.EventLogService.WriteEntry(
-                InterruptEventSourceID,
-                Elnero.Playback.Client.Shared.EventLog.Enumerations.LogType.SplashPlayer,
-                Elnero.Playback.Client.Shared.EventLog.Enumerations.Level.Information,
-                state.ToString());
+            WriteInformationEntry(InterruptEventSourceID, state.ToString());
 
             // The default interrupt bundle is used unless option parses as a Guid. With a valid
             // Guid, both BundleId and RequestedBundleId become that value. With "not-a-guid", new
